The blind-transfer-to-queue test checks that the customer, queue and device facts carry keys, but not that those keys agree. A device leg could point at another call, or at a different queue visit, and the test would still pass. It should fail unless the queue fact, every device leg and both merged device facts belong to the customer fact's call. Every leg that involves the queue must also refer to the visit recorded for 6601, and no two legs may share an identity. A failing key check on a device fact should say which fact is wrong.

The test covers one call that passes through 2601, the queue 6601 and then 2602, and it produces several facts about that call. What makes those facts one story is their keys: InteractionKey ties a fact to the call, and QueueInteractionKey ties a device leg to a visit to the queue. Today the test never confirms that these links join up.

The cause is in how the expected objects are built. For each device fact the test asserts that InteractionKey is not Guid.Empty, then sets devFactKey.InteractionKey to dFact.InteractionKey. The expected value is therefore the actual value, and any later comparison of that property compares it with itself. QueueInteractionKey and DeviceInteractionKey are treated the same way, and so is the InteractionKey on the queue fact. An empty key is caught, but a wrong one is not.

Take a concrete case. Suppose the queue fact for 6601 has a QueueInteractionKey beginning 1111, and the transfer leg of 2601 comes back with one beginning 2222. Under the present lines the leg passes, because 2222 is not Guid.Empty and is then copied into devFactKey. Under the new lines the expected value is the 1111 key taken from the queue fact, so the check on leg 1 fails and the message names that leg.

The same thing happens with InteractionKey. If the leg on 2602 carries the key of some other call, the present test sees a non-empty Guid and accepts it. With the customer fact's key as the reference, that leg is rejected. I choose the customer fact as the reference because it is checked before the queue and device facts and there is one of it for the call, so the later facts can all be measured against the same value.

For the queue reference I use the single fact stored under 6601. The test has already established that there is exactly one, and that its QueueInteractionKey is not empty, before the device section starts. Reading it once at the top of the device section gives both the per-leg checks and the merged checks the same value.

The first leg of 2601 is the exception. It ends before the call reaches the queue, and the test already demands that its QueueInteractionKey is Guid.Empty. That rule must survive, so the expected queue key for this leg is Guid.Empty rather than the key from 6601. If that leg came back with the 1111 key, it would fail today and it would still fail afterwards.

DeviceInteractionKey needs a different check. Nothing else in the test holds the expected value, since each leg should have its own, so copying it into the expected object remains reasonable. What can be checked is uniqueness: the two legs of 2601 and the one leg of 2602 are three separate facts and should have three distinct keys. If both legs of 2601 shared a key, each one alone would pass the non-empty check today, whereas counting distinct values gives 2 and fails.

I do not extend that uniqueness rule to the merged facts. A merged fact may reuse the key of one of its legs or be given a new one, and nothing in these checks settles which is intended. Asserting either would be inventing a rule, so the merged facts keep their non-empty check on DeviceInteractionKey and gain only the links to the call and to the queue visit.

The simplest approach would be to add two equality assertions to each of the five device blocks. That works, but those blocks already repeat the same property count assertion, the same three key assertions and the same three copies, differing only in whether the variable is dFact or d and in the rule for the first leg. Ten more repeated lines would make it easier for one block to drift from the others. I prefer to put the whole key step in one private method that checks the keys and returns an expected object already holding them, so each block goes straight on to its own values.

That method takes the Guid values rather than the fact itself. It needs only three keys and the flattened dictionary, so it does not have to depend on the fact's type. Five Guid parameters in a row can be mixed up, so each call puts the actual keys on one line and the expected keys on the next, and the parameter names carry the word expected. The method is static because it uses only its arguments, and the fixture is a partial class, so I give it a specific name that is unlikely to clash with another part.

None of the existing checks may be lost in the move. The count of 67, the non-empty checks on DeviceInteractionKey and InteractionKey, and the empty or non-empty check on QueueInteractionKey all stay, and they run before the equality checks. An unassigned key is therefore still reported as unassigned rather than as a mismatch. The messages do change: they currently say only dFact followed by the property name, which does not tell 2601 from 2602, so they now start with the same device and leg label that the later comparisons use.

The returned object is an ExpandoObject held in a dynamic variable, exactly as before, so the property assignments and the calls to AssertMock and AssertFacts that follow work unchanged. The InteractionKey and QueueInteractionKey placed in it are now the expected ones. The queue fact's expected object also takes its InteractionKey from the customer fact. By the time any of these objects is used, the equality assertions have passed, so they hold the same values as they would today.

The main risk is that the product code does not link the facts the way their names suggest. I think it probably does, since a QueueInteractionKey on a device fact has little purpose other than to identify the queue fact, and the merged 2601 fact must get its queue key from the transfer leg. That still has to be confirmed by running the test. If an equality fails, the first question is whether the computed facts are wrong, and the assertion should not simply be relaxed.

The finished test should pin down four things: the queue fact, all three legs and both merged facts share the customer fact's InteractionKey; the transfer leg, the 2602 leg and both merged facts share the QueueInteractionKey of 6601; the first leg has no queue key; and the three legs have different DeviceInteractionKey values. A temporary swap of one expected key for Guid.NewGuid() is a quick way to see that a mismatch fails with the right label. The description at the top of the file should mention these links, and the comments about copied keys need adjusting, since they would otherwise suggest that every key is still compared with itself.

@@ -7,6 +7,9 @@
  * ExpandoObject of expected values, and passes both to AssertMock and AssertFacts. The expected
  * objects for interaction, customer, queue and merged device facts are also stored in
  * mCallBible.Facts.
+ * The facts are also checked against each other: the queue and device facts must carry the
+ * customer fact's InteractionKey, the device facts that involve the queue must carry the queue
+ * fact's QueueInteractionKey, and every leg must have its own DeviceInteractionKey.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,45 @@
     partial class ElderixStatsCreditingTestMtoP
         : ElderixStatsCreditingParent
     {
+        #region Linked Device Facts
+
+        // Checks the keys of one device fact, per leg or merged, against the call it should belong
+        // to, and returns an expected object that already holds those keys. The caller adds the
+        // remaining expected values to it.
+        // InteractionKey and QueueInteractionKey are set from the expected keys, not from the fact.
+        // Pass Guid.Empty as expectedQueueInteractionKey for a leg that never reaches a queue.
+        private static ExpandoObject ExpectLinkedDeviceFact(string factName, Dictionary<string, string> ifKVPs,
+            Guid deviceInteractionKey, Guid interactionKey, Guid queueInteractionKey,
+            Guid expectedInteractionKey, Guid expectedQueueInteractionKey)
+        {
+            Assert.IsTrue(ifKVPs.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", factName, ifKVPs.Count));
+
+            // Unassigned keys are reported first, so that they do not show up as mismatches.
+            Assert.IsTrue(deviceInteractionKey != Guid.Empty, string.Format("{0} DeviceInteractionKey != Guid.Empty", factName));
+            Assert.IsTrue(interactionKey != Guid.Empty, string.Format("{0} InteractionKey != Guid.Empty", factName));
+
+            if (expectedQueueInteractionKey == Guid.Empty)
+            {
+                Assert.IsTrue(queueInteractionKey == Guid.Empty, string.Format("{0} QueueInteractionKey == Guid.Empty", factName));
+            }
+            else
+            {
+                Assert.IsTrue(queueInteractionKey != Guid.Empty, string.Format("{0} QueueInteractionKey != Guid.Empty", factName));
+            }
+
+            Assert.AreEqual(expectedInteractionKey, interactionKey, string.Format("{0} InteractionKey differs from the CustomerFact", factName));
+            Assert.AreEqual(expectedQueueInteractionKey, queueInteractionKey, string.Format("{0} QueueInteractionKey differs from the expected queue visit", factName));
+
+            // Nothing else holds the expected DeviceInteractionKey, so it is copied from the fact.
+            dynamic devFactKey = new ExpandoObject();
+            devFactKey.DeviceInteractionKey = deviceInteractionKey;
+            devFactKey.InteractionKey = expectedInteractionKey;
+            devFactKey.QueueInteractionKey = expectedQueueInteractionKey;
+            return devFactKey;
+        }
+
+        #endregion
+
         #region Call Scenarios
 
         #region  Non-ACD => A1 -> Non-ACD
@@ -107,8 +149,11 @@
             ifKVPs = cFact.ToDictionary();
             #region CustomerFact
             // InteractionKey is copied into the expected object below, so this check is the only
-            // test that the key was actually assigned.
+            // test in this section that the key was actually assigned.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // The queue and device facts below must all carry this key, which makes them facts
+            // about the same call. It is kept here because cFact is nulled after this section.
+            var callKey = cFact.InteractionKey;
             Assert.IsTrue(ifKVPs.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", msg, ifKVPs.Count));
 
             // Answered at 140228 is 5 seconds after offered at 140223, which matches
@@ -156,18 +201,19 @@
 
                     ifKVPs = queueFact.ToDictionary();
 
-                    // Both keys must be assigned before they are copied into the expected object,
-                    // because the comparison alone cannot catch an empty Guid.
+                    // Both keys must be assigned. QueueInteractionKey is copied into the expected
+                    // object, so the comparison alone cannot catch an empty Guid there.
                     Assert.IsTrue(ifKVPs.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", msg, ifKVPs.Count));
                     Assert.IsTrue(queueFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(queueFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                    Assert.AreEqual(callKey, queueFact.InteractionKey, string.Format("{0} QueueFact InteractionKey differs from the CustomerFact", msg));
 
                     // Offered to the agent group at 140249 plus TimeToAnswer 7 gives an answer at
                     // 140256, which agrees with ACDRingingTime 7 on 2602. TimeKey 140249 is the
                     // queue offer time, not the call start.
                     dynamic qfKey = new ExpandoObject();
                     qfKey.QueueInteractionKey = queueFact.QueueInteractionKey;
-                    qfKey.InteractionKey = queueFact.InteractionKey;
+                    qfKey.InteractionKey = callKey;
                     qfKey.NodeID = "7";
                     qfKey.QueueID = "6601";
                     qfKey.TimeToAnswer = 7;
@@ -203,6 +249,20 @@
             Assert.IsTrue(df.ContainsKey("2602"), "AllDevicesFacts.ContainsKey(2602)");
             Assert.AreEqual(df["2602"].Values.Count, 1, "AllDevicesFacts[2602].Values.Count");
 
+            // The one visit to queue 6601. Every device fact that involves the queue must refer
+            // to it, both per leg and merged.
+            var queueKey = qfKVPs["6601"].Values.ElementAt(0).QueueInteractionKey;
+
+            // The three legs are separate facts, so each needs its own key, including the two
+            // legs that belong to the same device.
+            var legKeys = new[]
+            {
+                df["2601"].Values.ElementAt(0).DeviceInteractionKey,
+                df["2601"].Values.ElementAt(1).DeviceInteractionKey,
+                df["2602"].Values.ElementAt(0).DeviceInteractionKey
+            };
+            Assert.AreEqual(legKeys.Distinct().Count(), legKeys.Length, string.Format("{0} DeviceFacts share a DeviceInteractionKey", msg));
+
             // Each branch indexes df by key instead of using deviceKVP.Value. A device ID other
             // than 2601 or 2602 would pass through unchecked, but the counts above rule that out.
             foreach (var deviceKVP in df)
@@ -216,17 +276,12 @@
                     var dFact = df["2601"].Values.ElementAt(leg);
                     ifKVPs = dFact.ToDictionary();
 
-                    Assert.IsTrue(ifKVPs.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", msg, ifKVPs.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     // The first leg happens before the call reaches the queue, so it must carry no
-                    // queue key. Leg 2 and 2602's leg must carry one.
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                    dynamic devFactKey = new ExpandoObject();
-                    devFactKey.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    devFactKey.InteractionKey = dFact.InteractionKey;
-                    devFactKey.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // queue key. Leg 2 and 2602's leg must carry the key of the visit to 6601.
+                    dynamic devFactKey = ExpectLinkedDeviceFact(
+                        string.Format("{0} DeviceFacts {1} Leg {2}", msg, deviceKVP.Key, leg), ifKVPs,
+                        dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey,
+                        callKey, Guid.Empty);
 
                     // On the first leg the other party is the external caller, and the
                     // GlobalCallID differs from both the transfer leg and the customer fact.
@@ -261,15 +316,11 @@
                     dFact = df["2601"].Values.ElementAt(leg);
                     ifKVPs = dFact.ToDictionary();
 
-                    Assert.IsTrue(ifKVPs.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", msg, ifKVPs.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-                    devFactKey = new ExpandoObject();
-                    devFactKey.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    devFactKey.InteractionKey = dFact.InteractionKey;
-                    devFactKey.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // The transfer leg must refer to the queue visit that it started.
+                    devFactKey = ExpectLinkedDeviceFact(
+                        string.Format("{0} DeviceFacts {1} Leg {2}", msg, deviceKVP.Key, leg), ifKVPs,
+                        dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey,
+                        callKey, queueKey);
 
                     // Here the other party is the queue number rather than the caller.
                     devFactKey.OtherPartyDN = "6601";
@@ -301,15 +352,11 @@
                     var dFact = df["2602"].Values.ElementAt(leg);
                     ifKVPs = dFact.ToDictionary();
 
-                    Assert.IsTrue(ifKVPs.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", msg, ifKVPs.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-                    dynamic devFactKey = new ExpandoObject();
-                    devFactKey.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    devFactKey.InteractionKey = dFact.InteractionKey;
-                    devFactKey.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // The answering leg must refer to the same queue visit as 2601's transfer leg.
+                    dynamic devFactKey = ExpectLinkedDeviceFact(
+                        string.Format("{0} DeviceFacts {1} Leg {2}", msg, deviceKVP.Key, leg), ifKVPs,
+                        dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey,
+                        callKey, queueKey);
 
                     devFactKey.OtherPartyDN = "12045550123";
                     devFactKey.GlobalCallID = "E65DAB6BB9020AB48340";
@@ -357,17 +404,12 @@
                 {
                     ifKVPs = d.ToDictionary();
 
-                    Assert.IsTrue(ifKVPs.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", msg, ifKVPs.Count));
-                    Assert.IsTrue(d.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(d.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     // After merging, 2601 carries a queue key, which comes from its transfer leg
                     // since its first leg had none.
-                    Assert.IsTrue(d.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-                    dynamic devFactKey = new ExpandoObject();
-                    devFactKey.DeviceInteractionKey = d.DeviceInteractionKey;
-                    devFactKey.InteractionKey = d.InteractionKey;
-                    devFactKey.QueueInteractionKey = d.QueueInteractionKey;
+                    dynamic devFactKey = ExpectLinkedDeviceFact(
+                        string.Format("{0} MergedDeviceFacts {1}", msg, d.DeviceID), ifKVPs,
+                        d.DeviceInteractionKey, d.InteractionKey, d.QueueInteractionKey,
+                        callKey, queueKey);
 
                     // OtherPartyDN and GlobalCallID differ between 2601's legs and are not set in
                     // either merged expectation.
@@ -404,15 +446,11 @@
                 {
                     ifKVPs = d.ToDictionary();
 
-                    Assert.IsTrue(ifKVPs.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", msg, ifKVPs.Count));
-                    Assert.IsTrue(d.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(d.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(d.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-                    dynamic devFactKey = new ExpandoObject();
-                    devFactKey.DeviceInteractionKey = d.DeviceInteractionKey;
-                    devFactKey.InteractionKey = d.InteractionKey;
-                    devFactKey.QueueInteractionKey = d.QueueInteractionKey;
+                    // Merging must not detach 2602 from the queue visit that it answered.
+                    dynamic devFactKey = ExpectLinkedDeviceFact(
+                        string.Format("{0} MergedDeviceFacts {1}", msg, d.DeviceID), ifKVPs,
+                        d.DeviceInteractionKey, d.InteractionKey, d.QueueInteractionKey,
+                        callKey, queueKey);
 
                     devFactKey.NodeID = "9";
                     devFactKey.DeviceID = "2602";
